When a service's start method fails during a resolve, the exception that reaches the caller depends on how the method is written. A synchronous failure arrives as a TargetInvocationException, an awaited one as an AggregateException, sometimes with another wrapper inside, and none of the wrappers says which component was being started. Every start failure that Apply sees should surface as one InvalidOperationException naming the component and the start method, with the underlying exception directly as its inner exception. Code that catches the old wrapper types will notice. Successful starts, and tasks left unawaited when async awareness is off, must behave as before.

Apply builds a proxy and hands it to InvokeStartMethod, which has two ways of reaching the service. If async awareness is on and the declared return type has a GetAwaiter method, the call runs inside Task.Run and the caller blocks on task.Wait(). Otherwise the method is simply invoked by reflection. Nothing on either path handles a failure, so whatever the mechanics of that path do to an exception is what the resolving code ends up with.

Those mechanics differ. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and Wait wraps anything the task ends with in an AggregateException. On the async path both can apply at once: a method that returns a Task but throws before handing that Task back fails inside Invoke, and that failure then passes through Wait. So there are three shapes for what is, to the caller, the same event. None of the wrapper messages mentions a component, which matters because a resolve can commission several components and the person reading the error wants to know which one did not start.

Take a component named orders whose start method, Start, throws a TimeoutException. If Start is void, the caller gets a TargetInvocationException with the TimeoutException inside. If it is an async Task method and awareness is on, the caller gets an AggregateException with the TimeoutException inside. If it returns a Task but throws before returning it, the caller gets an AggregateException holding a TargetInvocationException holding the TimeoutException. With the new behaviour all three give an InvalidOperationException whose message names Start and orders, and whose InnerException is the TimeoutException itself.

The tempting shortcut is a single catch around everything that keeps peeling off AggregateException and TargetInvocationException until something else appears. I don't want that, because a service may legitimately throw either type itself: one that starts several workers and collects their errors could well throw an AggregateException on purpose, and stripping it would discard information. The wrappers should come off exactly where they are put on, one layer each, so that whatever remains is what the service threw.

That gives two small local changes. The reflective call moves into one helper used by both paths. It catches the TargetInvocationException that Invoke produces and rethrows the inner exception through ExceptionDispatchInfo, which keeps the service's original stack trace; a plain throw of the inner exception would reset it. On the async path, the blocking wait becomes GetAwaiter().GetResult(), which waits just as Wait does but rethrows the task's exception without the aggregate. The invocation still happens on the thread pool, so the reason for that arrangement, not resuming on a blocked synchronization context, is untouched, and the comment there only needs to stop describing the old failure shape.

The wrapping into one exception belongs in Apply, because that is where the ComponentModel is at hand and its Name can go into the message. I keep the proxy creation outside the try block. A failure there means the proxy could not be built, not that the service failed to start, and describing it as a start failure would mislead. Exceptions thrown by interceptors during the call are a different matter: they happen as part of starting, so they arrive as the inner exception like any other.

I considered letting the service's own exception escape bare, with no outer exception at all. That would be uniform too, but it loses the component name, and a bare TimeoutException coming out of a resolve looks like a container problem. InvalidOperationException is a modest choice of outer type, but it needs no new public type, and a start method that itself throws InvalidOperationException is still clear, because there is always exactly one outer layer and the service's exception sits directly beneath it.

Catching Exception in Apply also covers failures that are not the service's own code. If reflection refuses the call, say because the method takes parameters, Invoke throws directly without a TargetInvocationException, the helper lets it pass, and Apply reports it under the same message. A cancelled start is treated alike: the cancellation exception becomes the inner exception. That seems right, since a component whose startup was cancelled has not started either.

One case stays deliberately as it is. With async awareness off, a returned task is neither waited on nor observed, so a failure inside it after the method has returned still goes unnoticed here. Waiting on it would defeat the setting. Only what is thrown during the call itself is reported in that mode. The constructor keeps its signature, so the contributor that adds this concern to the model's lifecycle needs no change. Any code elsewhere that catches AggregateException or TargetInvocationException around a resolve would have to follow the new type; that still has to be checked.

Tests should pin down the three shapes from the example, asserting the outer type, that the message contains the component name, and that InnerException is the same instance the service threw. A further case should have the start method throw its own AggregateException, once synchronously and once after an await, and check that it survives intact as the inner exception. A successful async start should still have completed by the time the resolve returns, and a task that fails later with awareness off should still not disturb the resolve.

@@ -3,12 +3,16 @@
  * component. Apply first wraps the instance in a kernel proxy, so the call passes through the
  * model's interceptors, and then invokes the start method by reflection. With async awareness on,
  * an awaitable result is waited on before Apply returns, so the resolve that triggered the
- * commission does not finish until startup has completed.
+ * commission does not finish until startup has completed. A failed start, whether synchronous or
+ * awaited, leaves Apply as an InvalidOperationException that names the component and carries the
+ * underlying exception directly as its inner exception.
  */
 using Castle.Core;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Context;
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Quabelix.CastleWindsor.ServiceStarter
@@ -47,11 +51,27 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The start method failed; the inner exception is the underlying failure
+        /// </exception>
         public void Apply(ComponentModel model, object component)
         {
             CreationContext context = CreationContext.CreateEmpty();
             object proxy = this.Kernel.ProxyFactory.Create(this.Kernel, component, model, context);
-            InvokeStartMethod(proxy);
+
+            try
+            {
+                InvokeStartMethod(proxy);
+            }
+            catch (Exception ex)
+            {
+                // A resolve can commission several components, so the message says which one
+                // did not start.
+                throw new InvalidOperationException(
+                    $"The start method '{startMethod.Name}' of component '{model.Name}' failed. " +
+                    "See the inner exception for the cause.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -66,17 +86,17 @@
                 // Task or ValueTask. The dynamic await below binds to that awaiter at run time.
                 if (startMethod.ReturnType.GetMethod("GetAwaiter") != null)
                 {
-                    // The wait runs the invocation on the thread pool and blocks with Wait. The
-                    // await therefore resumes on a pool thread rather than on the caller's
-                    // synchronization context, which is blocked in Wait. A failure surfaces as an
-                    // AggregateException.
-                    dynamic task = Task.Run(async () =>
+                    // The wait runs the invocation on the thread pool and blocks until it is done.
+                    // The await therefore resumes on a pool thread rather than on the caller's
+                    // synchronization context, which is blocked here. GetResult rethrows a failure
+                    // as it is, where Wait would wrap it in an AggregateException.
+                    Task task = Task.Run(async () =>
                     {
-                        dynamic awaitable = startMethod.Invoke(target, null);
+                        dynamic awaitable = CallStartMethod(target);
                         await awaitable;
                     });
 
-                    task.Wait();
+                    task.GetAwaiter().GetResult();
 
                     return;
                 }
@@ -84,7 +104,29 @@
 
             // This is reached for synchronous methods, and also whenever async awareness is off.
             // In that case a returned task is neither waited on nor observed here.
-            startMethod.Invoke(target, null);
+            CallStartMethod(target);
+        }
+
+        /// <summary>
+        /// Calls the service start method by reflection, letting its own exceptions through unwrapped
+        /// </summary>
+        /// <param name="target">The object instance on which to call the service start method</param>
+        /// <returns>The start method's return value, or null if it returns nothing</returns>
+        private object CallStartMethod(object target)
+        {
+            try
+            {
+                return startMethod.Invoke(target, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Only the one wrapper added by Invoke comes off, so an exception of the same type
+                // thrown by the service itself is kept. The original stack trace is preserved.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
     }
 }
